Each time the search runs, or the list is refreshed, the grid gets a brand-new table. It then forgets everything the user had arranged. A column sorted by its header falls back to the unsorted order, the selected record is dropped in favour of the first row, and the list jumps back to the top. Someone narrowing a search one field at a time keeps losing their place.

After a search or a refresh, the grid should keep its sort, keep the same record selected if it is still in the result, and keep that record at about the same height on screen. Where a part no longer applies, the grid should behave as it does now.

Today Filtering builds a fresh table from the selected rows. It uses CopyToDataTable, or a schema-only clone when nothing matches. It stores that table in SourceTBL and assigns it to dgvViewDoneTF.DataSource. MyRefresh ends up in the same place after reloading the data set. Assigning a new DataSource to a DataGridView discards the binding state the grid held for the old table. The header sort lived on the old table's DefaultView, and the current cell and scroll position pointed at rows of the old list. So after every filter, the grid shows rows in the order Select returned them, the first row is current and the view is at the top.

The load handler binds once, and nothing is lost there. The loss happens in Filtering, on the line that reassigns DataSource. MyRefresh and the search handlers both reach it: the handlers run ClearSearchField, SearchDateGen, Filtering, KomisiunSummery and RowsCounter in that order, and MyRefresh runs ClearMethod, ClearSearchField, SearchDateGen, Filtering and KomisiunSummery.

I want to read the grid's view just before that reassignment and put it back right after. Filtering is the only place that rebinds after load, so the capture and the restore both belong there. They should sit around the two lines that set SourceTBL and DataSource, after the Select. If Select throws, nothing has been rebound, and the saved state is simply not used.

In MyRefresh the data set is cleared and refilled before Filtering runs. The grid is bound to SourceTBL, which is a separate copy made by the load handler or by an earlier filter, not to the data set table. So while the data set is being reloaded, the grid still shows the old rows with their old sort and current row. That means reading the view at the start of the rebinding step is still correct during a refresh. I will note this beside MyRefresh's Clear comment.

There are three pieces of state to remember.

The sort is the name of grid.SortedColumn plus grid.SortOrder. Both are recorded only when a column is sorted and the order is not None. I keep the name, not the column object, because the old column object belongs to the old binding. CopyToDataTable and Clone keep column names, and designer columns keep their Name, so looking up the name in grid.Columns after rebinding finds the matching column. To restore, I call grid.Sort with the matching ListSortDirection. That enum lives in System.ComponentModel, so that import is needed. I skip columns whose SortMode is NotSortable, and I guard the call, because sorting a column that is not bound to data throws.

The current record cannot be remembered by index, because the filtered table has different rows at different positions. The rows are copies, so reference identity is gone too. What survives is the cell values. I keep the current row's ItemArray from its DataRowView. After rebinding, I look for the first row whose ItemArray matches element by element using object.Equals, and DBNull compares equal to itself that way. I search SourceTBL.DefaultView rather than grid.Rows. Once the sort is restored, the default view's order is the grid's row order, and walking the view avoids unsharing every grid row in a large result.

The screen position is also not kept as an absolute FirstDisplayedScrollingRowIndex. After a filter, "row 40 at the top" refers to an unrelated record. Instead I remember how far the current row sat below the first displayed row, and only when it was actually on screen; otherwise the offset is -1. After rebinding, the found row is placed at the same distance from the top, clamped at 0. Then the current cell is set, which scrolls only if the row would still be hidden. If the record is not in the new result, nothing is moved, and the grid behaves exactly as it does now: first row current, view at the top.

Order inside the restore matters. The sort goes first, since it decides which index the record ends up at. Then comes the search for the row, then the scroll, then the current cell. The column for the current cell is the saved column index if it still exists and is visible. Otherwise it is the first visible column from GetFirstColumn. If there is none, the current cell is left alone, because setting a hidden cell as current throws.

Every step of the restore is best effort and catches its own failures. That matters here. Filtering's catch shows the exception and calls DisableMethod, which disables the form's top-level controls and their direct children. A column that cannot be sorted should never lock the user out. I also keep each step in its own guard, so a failed scroll does not stop the current row from being set.

Here is a worked example. The user has sorted a column descending, the current record sits at grid index 12, and the first displayed row is 8, so the offset is 4. They type into one of the search boxes, and in the new sorted result the same record lands at index 3. Under the present lines, the grid comes back unsorted, with row 0 current and row 0 at the top. Under the new lines the sort is reapplied, and the first displayed row becomes max(0, 3 − 4) = 0. Row 3 becomes current, in the same column as before. If the record instead lands at index 30, the top becomes row 26 and the record stays four rows down. Only in the second case does it stay at the same spot on screen; in the first it sits three rows down instead of four.

A second example: the filter excludes the selected record. The search finds nothing and returns -1, so the restore stops after the sort. The grid shows the sorted result with its first row current, which is today's behaviour except for the kept sort. An empty result, the schema-only clone, goes the same way, because the row search fails on an empty view.

There are some edge cases. Two identical rows in the result match the first one in view order, which is acceptable because they cannot be told apart anyway. A column holding byte arrays would compare by reference and never match, so that record falls back to the first row. The load handler still binds without saving anything, and the constructor starts with no saved sort, no saved row and -1 for the column and the offset. The first filter after load therefore starts from the grid's default state. KomisiunSummery and RowsCounter read SourceTBL and the row count, which sorting and selection do not change, so the total and the count are unaffected. I also update the header, the constructor's comment and the load handler's comment about the bound copy so they mention the kept view.

A test should pin down several behaviours. The sort column and direction survive a filter that keeps that column. A record still present in the result stays current and at the same offset from the top. A record that is filtered out leaves the first row current. An unsortable or missing sort column leaves the controls enabled and raises no message.

@@ -4,9 +4,11 @@
  * search box into its field. MyRefresh reloads the data, clears the inputs, builds the date
  * bounds, filters and re-totals, in that order. SourceTBL is the shared table: load and filtering
  * replace it, and the grid and the total read it. On an exception the message is shown and the
- * controls are disabled.
+ * controls are disabled. Replacing the grid's table keeps its sort, its current record and that
+ * record's place on screen wherever they still apply to the new rows.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -15,9 +17,19 @@
 {
     public partial class ViewDoneTF : Form
     {
+        // How the grid showed SourceTBL just before the last rebinding: the sorted column's name
+        // and direction, the cell values of the current row, the current column, and how many rows
+        // the current row sat below the first displayed row (-1 when it was not on screen).
+        private string SavedSortColumn;
+        private SortOrder SavedSortOrder;
+        private object[] SavedCurrentValues;
+        private int SavedCurrentColumn;
+        private int SavedRowOffset;
+
         /// <summary>
         /// Search criteria start empty and every date part starts at zero, so SearchDateGen yields
-        /// 0 for both bounds until all parts are set.
+        /// 0 for both bounds until all parts are set. No grid view is saved yet, so the first
+        /// filtering starts from the grid's defaults.
         /// </summary>
         public ViewDoneTF()
         {
@@ -45,6 +57,12 @@
             EndYear = 0;
             EndMonth = 0;
             EndDay = 0;
+
+            SavedSortColumn = null;
+            SavedSortOrder = SortOrder.None;
+            SavedCurrentValues = null;
+            SavedCurrentColumn = -1;
+            SavedRowOffset = -1;
             this.aY1i5nPxeX4();
         }
 		/// <summary>
@@ -118,7 +136,8 @@
             try
             {
                 // Clearing first keeps Fill from adding the same rows again beside those already
-                // loaded.
+                // loaded. The grid stays bound to the previous SourceTBL meanwhile, so Filtering
+                // still reads the view it has to carry over to the reloaded rows.
                 dsViewDoneTF1.Clear();
                 this.yx7ia3Cfnpg.Fill(this.dsViewDoneTF1);
                 this.ClearMethod();
@@ -147,8 +166,12 @@
                 // CopyToDataTable throws on an empty array, so an empty result becomes a
                 // schema-only clone. This needs SourceTBL to have been set already, as the load
                 // handler does.
+                // The grid still shows the previous table here, so its view is read before the
+                // binding changes and put back after it.
+                this.SaveGridView();
                 this.SourceTBL = SearchResult.Length > 0 ? SearchResult.CopyToDataTable() : this.SourceTBL.Clone();
                 this.dgvViewDoneTF.DataSource = this.SourceTBL;
+                this.RestoreGridView();
             }
             catch (Exception ex)
             {
@@ -162,6 +185,99 @@
         /// </summary>
         private static string EscapeFilterValue(string value)
             => value == null ? null : value.Replace("'", "''");
+
+        /// <summary>
+        /// Remembers how the grid shows its table before the table is replaced: the sorted column
+        /// and its direction, the cell values of the current row, the current column, and the
+        /// current row's distance from the first displayed row. Parts that do not apply are cleared.
+        /// </summary>
+        private void SaveGridView()
+        {
+            DataGridView grid = this.dgvViewDoneTF;
+
+            if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+            {
+                this.SavedSortColumn = grid.SortedColumn.Name;
+                this.SavedSortOrder = grid.SortOrder;
+            }
+            else
+            {
+                this.SavedSortColumn = null;
+                this.SavedSortOrder = SortOrder.None;
+            }
+
+            this.SavedCurrentValues = null;
+            this.SavedCurrentColumn = -1;
+            this.SavedRowOffset = -1;
+            if (grid.CurrentCell == null || grid.CurrentRow == null)
+                return;
+
+            this.SavedCurrentColumn = grid.CurrentCell.ColumnIndex;
+            DataRowView view = grid.CurrentRow.DataBoundItem as DataRowView;
+            if (view != null)
+                this.SavedCurrentValues = view.Row.ItemArray;
+
+            int first = grid.FirstDisplayedScrollingRowIndex;
+            int current = grid.CurrentRow.Index;
+            if (first >= 0 && current >= first)
+                this.SavedRowOffset = current - first;
+        }
+
+        /// <summary>
+        /// Puts back what SaveGridView remembered once SourceTBL is bound again. Each part is best
+        /// effort: a sort column that is gone or cannot be sorted, or a record that is no longer in
+        /// the result, leaves that part as the new binding made it, with the first row current.
+        /// </summary>
+        private void RestoreGridView()
+        {
+            DataGridView grid = this.dgvViewDoneTF;
+
+            // Sorting comes first, since it decides where the remembered record ends up.
+            if (this.SavedSortColumn != null && grid.Columns.Contains(this.SavedSortColumn))
+            {
+                DataGridViewColumn column = grid.Columns[this.SavedSortColumn];
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    try
+                    {
+                        grid.Sort(column, this.SavedSortOrder == SortOrder.Descending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending);
+                    }
+                    catch (Exception)
+                    {
+                        // The rows keep the order the new binding gave them.
+                    }
+                }
+            }
+
+            int rowIndex = this.FindRowByValues(this.SavedCurrentValues);
+            int columnIndex = this.FindVisibleColumn(this.SavedCurrentColumn);
+            if (rowIndex < 0 || rowIndex >= grid.RowCount || columnIndex < 0)
+                return;
+
+            // The record keeps its distance from the top of the grid where it can; setting the
+            // current cell afterwards scrolls only if the record would still be hidden.
+            if (this.SavedRowOffset >= 0)
+            {
+                try
+                {
+                    grid.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - this.SavedRowOffset);
+                }
+                catch (Exception)
+                {
+                    // The grid stays scrolled to the top.
+                }
+            }
+            try
+            {
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[columnIndex];
+            }
+            catch (Exception)
+            {
+                // The first row stays current.
+            }
+        }
 
 		/// <summary>
 		/// Sums one column over the rows of SourceTBL; a cell that cannot be converted to a long,
@@ -195,6 +311,47 @@
             // Any total equal to -1 is shown as a fixed text instead of the number.
             if (Jam==-1)
                 xP9i5lUltRT.Text = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25050);
+        }
+        /// <summary>
+        /// Gives the grid index of the first row of SourceTBL, in its current view order, whose
+        /// cell values all equal the given ones, or -1 when there are no values or no such row.
+        /// The view order is the grid's row order, so the index can be used on the grid directly.
+        /// </summary>
+        private int FindRowByValues(object[] values)
+        {
+            if (values == null || this.SourceTBL == null)
+                return -1;
+            DataView view = this.SourceTBL.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+                if (RowValuesEqual(view[i].Row.ItemArray, values))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two rows cell by cell; DBNull equals DBNull, and values of different types differ.
+        /// </summary>
+        private static bool RowValuesEqual(object[] left, object[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+                if (!object.Equals(left[i], right[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the preferred column when it still exists and is visible, otherwise takes the
+        /// first visible column; -1 when the grid has none.
+        /// </summary>
+        private int FindVisibleColumn(int preferred)
+        {
+            DataGridViewColumnCollection columns = this.dgvViewDoneTF.Columns;
+            if (preferred >= 0 && preferred < columns.Count && columns[preferred].Visible)
+                return preferred;
+            DataGridViewColumn first = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first == null ? -1 : first.Index;
         }
         /// <summary>
         /// Both adapters get the shared connection string before any Fill runs.
@@ -212,7 +369,8 @@
                 this.fdGiaOODxcK.Fill(QKQia0MT5Qu);
                 ClearMethod();
                 // A copy is bound so that filtering can replace the grid's table without changing
-                // the loaded data set table.
+                // the loaded data set table. Filtering then carries the grid's sort, current record
+                // and scroll place over to each replacement.
                 this.SourceTBL = this.dsViewDoneTF1.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77394)].Copy();
                 this.dgvViewDoneTF.DataSource = this.SourceTBL;
             }
